Search in the web vector store should only rank vectors that belong to the loaded board and can be compared with the query. Today a save for another board lands in the searchable set, two overlapping board loads mix their vectors, and one stored vector of a different length makes every search throw.

Wanted: saves for other boards reach only the database, the latest requested load wins, and saves or deletes made during a load survive it. Before any load, the first board saved to counts as loaded. Vectors of another length, including empty ones, are passed over; if none fit, the result is empty.

The store promises to hold one board: the field comment says the dictionary contains only the board last passed to InitializeAsync. Nothing enforces that promise, though. The dictionary carries document ids and floats but no board id, so once an entry is in, there is no way to tell where it came from. Most of what is wrong here follows from that missing fact.

The plainest case is SaveEmbeddingAsync. It receives a boardId, passes it to SaveVectorAsync, looks up the document id for the node, and then writes the vector into the dictionary without consulting boardId again. If board A is loaded and something saves a vector for board B, the next Search can return a document from B while the user is working in A. The database is right and the memory copy is wrong until the next load.

The second case is timing. InitializeAsync clears the dictionary and then awaits GetVectorsByBoardAsync. Suppose board A with two vectors is requested, and board B with three is requested before A's read returns. Both calls clear first and both then write to the same dictionary. If A finishes first, the log says 2 for A and then 5 for B, and Search ranks all five. Switching boards quickly is enough to get there, even on a single thread, because the interleaving happens at the await.

The same window hurts saves and deletes within one board. A vector saved while the rows are being read can be overwritten by the older row when the loop reaches it. A document deleted in that window can be put back from a list fetched before the deletion. Both leave the memory copy disagreeing with the database, with no error to show for it.

The third problem is length. Search hands each cached vector to TensorPrimitives.CosineSimilarity, which requires spans of equal length and throws otherwise; the comment in the loop states the requirement but nothing checks it. With [1, 0, 0] and [1, 0] cached, the query [1, 0, 0] does not return the good match: it throws, and so does every later search that reaches the short vector. A change of embedding model would probably be the usual way to get such a mix.

I want the board, its vectors and the state of its load to live in one object, so I introduce a private nested class, BoardIndex, and let the store hold the current one in _index. InitializeAsync creates an index for the requested board, makes it current before awaiting, and keeps a local reference to fill. An overtaken load then writes to an object Search no longer reads. In the example above, B's index ends with three vectors and the log reports 2 and 3.

The alternative that the present code suggests is to keep the dictionary and add a current board id plus a check after the await. That handles two different boards, but reloading the same board twice would pass the check both times, so I would also need a load counter. Filling a separate object per load settles both without a counter. It also keeps today's property that the old board disappears from Search as soon as a new load begins.

For changes made during a load, the rule is that a save or delete beats a row that was read. AddLoaded uses TryAdd, so a vector already set by a save stays. Removals need a memory of their own, because a missing entry looks the same as one not loaded yet; the index therefore remembers removed ids while loading and forgets them in FinishLoad. If the read throws, FinishLoad never runs and the index keeps noting removed ids, which costs little and ends with the next load.

In SaveEmbeddingAsync the board check has to come after the id lookup, not before it. Another load can begin during either await, and an answer obtained earlier would then refer to an index that is no longer current. Testing and writing happen together, with no await between them. Saves for other boards still go through SaveVectorAsync and the lookup exactly as now; only the write to memory is withheld.

A save before any InitializeAsync needs care, because today it becomes searchable at once. Refusing it would take away something that works. The initial index has no board, and Accepts lets the first saved board claim it. A later save for a different board is then held back, which is a small difference from today but is the same one-board rule. An explicit load always replaces that index whatever it had claimed.

For length, Search asks the index only for vectors whose length equals the query's, and CosineSimilarity is called on those alone. With the two vectors above, the query [1, 0, 0] returns the id of the first and ignores the second. A query of four floats finds nothing comparable and gets an empty list where it throws now. I prefer passing over to deleting: the stored rows are untouched, and the other length still serves a query of its own size.

Empty embeddings deserve one line of their own. The load already skips blobs of length zero, while a save puts an empty array straight into the dictionary, where it breaks the next search. Set treats an empty vector as a removal, so saving one gives the same memory state as saving it and reloading. That also means an empty query never meets an empty vector, and simply returns no ids.

I leave the scoring and ranking as they are. Normalising vectors up front or keeping a bounded heap might be faster, but either could shift scores or the order of ties, and neither addresses correctness. One thing still has to be checked: the document id is looked up by node alone, so if a node can move between boards, the loaded index may keep its old vector until the next load. The comments about the dictionary and about topK need new wording too, since fewer than topK now refers to comparable vectors.

Tests should control when the database read completes. They should pin that a save for B is absent from Search while A is loaded and present after loading B; that the later of two overlapping loads wins in either completion order; that a save and a delete made mid-load both survive; that mixed lengths return only comparable ids in similarity order; and that a save without any load is still found.

@@ -1,8 +1,9 @@
 /*
  * Browser-side versions of three core services. WebVectorStore keeps one board's embeddings in an
- * in-memory dictionary. InitializeAsync fills it from LocalDatabaseService and Search ranks it by
+ * in-memory index. InitializeAsync fills it from LocalDatabaseService and Search ranks it by
  * cosine similarity, while SaveEmbeddingAsync and DeleteEmbeddingAsync write to the database first
- * and then patch the dictionary. WebWindowService answers desktop window calls with no-ops or log
+ * and then patch the index, which ignores saves for boards other than the loaded one.
+ * WebWindowService answers desktop window calls with no-ops or log
  * lines, and WebWorkspaceService builds path strings under a virtual root.
  */
 using System.Net.Http.Json;
@@ -23,10 +24,10 @@
 {
     private readonly LocalDatabaseService _localDb;
     /// <summary>
-    /// Keyed by vector document id, not node id, and holds only the board last passed to
-    /// InitializeAsync.
-    /// </summary>
-    private Dictionary<Guid, float[]> _vectorCache = new();
+    /// Holds only the board last passed to InitializeAsync. Every load starts a new index, so a
+    /// load overtaken by another one fills an object that Search no longer reads.
+    /// </summary>
+    private BoardIndex _index = new(null);
 
     public WebVectorStore(LocalDatabaseService localDb)
     {
@@ -35,9 +36,10 @@
 
     public async Task InitializeAsync(Guid boardId)
     {
-        // Cleared first so vectors from a previously loaded board cannot show up in Search
-        // results.
-        _vectorCache.Clear();
+        // Replaced before the read so vectors from a previously loaded board cannot show up in
+        // Search results.
+        var index = new BoardIndex(boardId);
+        _index = index;
         var vectors = await _localDb.GetVectorsByBoardAsync(boardId);
         
         foreach (var vec in vectors)
@@ -45,29 +47,30 @@
             if (vec.EmbeddingBlob != null && vec.EmbeddingBlob.Length > 0)
             {
                 var floatArray = DeserializeEmbedding(vec.EmbeddingBlob);
-                _vectorCache[vec.Id] = floatArray;
+                index.AddLoaded(vec.Id, floatArray);
             }
         }
-        Console.WriteLine($"[WebVectorStore] Loaded {_vectorCache.Count} vectors for board {boardId}");
+        index.FinishLoad();
+        Console.WriteLine($"[WebVectorStore] Loaded {index.Count} vectors for board {boardId}");
     }
 
     public List<Guid> Search(float[] queryVector, int topK = 3)
     {
-        if (_vectorCache.Count == 0) return new List<Guid>();
+        if (_index.Count == 0) return new List<Guid>();
 
         // Cosine Similarity using TensorPrimitives (.NET SIMD)
         var scores = new List<(Guid Id, float Score)>();
         
-        foreach (var kvp in _vectorCache)
-        {
-            // Every cached vector is scored against the query, so each must have the same length
-            // as queryVector.
+        foreach (var kvp in _index.WithLength(queryVector.Length))
+        {
+            // CosineSimilarity throws on unequal lengths, so only vectors as long as queryVector
+            // get here.
             float score = TensorPrimitives.CosineSimilarity(queryVector, kvp.Value);
             scores.Add((kvp.Key, score));
         }
         
-        // Highest similarity comes first; if fewer than topK vectors are cached, all of them are
-        // returned.
+        // Highest similarity comes first; if fewer than topK vectors are comparable, all of those
+        // are returned.
         return scores.OrderByDescending(x => x.Score).Take(topK).Select(x => x.Id).ToList();
     }
 
@@ -79,17 +82,18 @@
         // Simple cache update
         var docId = await _localDb.GetVectorIdByNodeAsync(nodeId);
         // The cache key is the document id the database holds for this node; if that lookup
-        // returns null, the cache stays unchanged until the next InitializeAsync.
-        if (docId != null)
-        {
-            _vectorCache[docId.Value] = vector;
+        // returns null, the cache stays unchanged until the next InitializeAsync. The board is
+        // checked after the awaits because another load may have started in the meantime.
+        if (docId != null && _index.Accepts(boardId))
+        {
+            _index.Set(docId.Value, vector);
         }
     }
 
     public async Task DeleteEmbeddingAsync(Guid documentId)
     {
         await _localDb.DeleteVectorAsync(documentId);
-        _vectorCache.Remove(documentId);
+        _index.Remove(documentId);
     }
 
     public float[] DeserializeEmbedding(byte[] blob)
@@ -106,6 +110,69 @@
         var blob = new byte[vector.Length * 4];
         Buffer.BlockCopy(vector, 0, blob, 0, blob.Length);
         return blob;
+    }
+
+    /// <summary>
+    /// The vectors of one board, keyed by vector document id, not node id. Saves and deletes that
+    /// arrive while the board is still loading take precedence over the rows being read.
+    /// </summary>
+    private sealed class BoardIndex
+    {
+        private readonly Dictionary<Guid, float[]> _vectors = new();
+        private readonly HashSet<Guid> _removedWhileLoading = new();
+        private Guid? _boardId;
+        private bool _loading;
+
+        public BoardIndex(Guid? boardId)
+        {
+            _boardId = boardId;
+            _loading = boardId != null;
+        }
+
+        public int Count => _vectors.Count;
+
+        /// <summary>
+        /// True for the board held here. An index created without a board takes on the first one
+        /// that is saved to.
+        /// </summary>
+        public bool Accepts(Guid boardId)
+        {
+            _boardId ??= boardId;
+            return _boardId == boardId;
+        }
+
+        public IEnumerable<KeyValuePair<Guid, float[]>> WithLength(int length) =>
+            _vectors.Where(x => x.Value.Length == length);
+
+        public void AddLoaded(Guid id, float[] vector)
+        {
+            // The row may have been read before a save or delete that is already applied here.
+            if (_removedWhileLoading.Contains(id)) return;
+            _vectors.TryAdd(id, vector);
+        }
+
+        public void FinishLoad()
+        {
+            _loading = false;
+            _removedWhileLoading.Clear();
+        }
+
+        public void Set(Guid id, float[] vector)
+        {
+            // Loading skips empty embeddings, so a saved one is not kept either.
+            if (vector.Length == 0)
+            {
+                Remove(id);
+                return;
+            }
+            _vectors[id] = vector;
+        }
+
+        public void Remove(Guid id)
+        {
+            _vectors.Remove(id);
+            if (_loading) _removedWhileLoading.Add(id);
+        }
     }
 }
 
